Merging records copies a single row's ECG measurements (heart rate, intervals, durations, axes) onto every exam in the merge. When several exams are moved under one patient, each recording's own figures are overwritten by those of whichever exam supplied the row. The caller should be able to ask for a merge that leaves each exam's stored measurements alone while the other fields are still written. An exam that then has nothing to update should simply be passed over and not break the merge. Existing callers that don't ask for this must get exactly today's behaviour.

MergeRecords takes an array of exam ids but only one set of field values: the comment at the top of the exam loop says that everything comes from the same Rows[0] and that the SET clauses are identical across exams. For shared facts such as the patient an exam belongs to, that is the point of a merge. For the ECG columns it is not. Heart rate, PR interval or QRS axis describe one recording, and two exams of the same person normally differ in them.

The cause sits in the run of nine checks from heart_rate to t_axis. Each one asks only whether the cell in row 0 has text, and if so appends the clause and binds the value. Nothing there looks at which exam is being updated, and the signature, with its five arguments, gives a caller no way to say that these columns should stay out. The only workaround is to blank the nine cells before calling, which requires every caller to know the list.

Take examId holding "E1" and "E2", with row 0 carrying heart_rate 72, qt_interval 380 and some doctor_advice. Today both exams receive heart_rate=@heart_rate and qt_interval=@qt_interval bound to 72 and 380, so if E2 was stored with 95 and 340 those figures are replaced. With the new option on, neither clause is appended for either exam, E2 keeps 95 and 340, and doctor_advice is still written to both because its check is untouched.

I add this as a trailing optional parameter, keepMeasurements, defaulting to false. The two data-access classes for PostgreSQL and SQL Server both call MergeRecords with five positional arguments, so they compile as they are and get the present result. They do not offer the choice themselves yet; passing it through from there is a separate step. Changing the behaviour outright would be simpler, but a caller merging a single exam may well rely on the measurements being saved along with everything else, so the choice belongs to the caller.

Another route is a general list of column names to leave out. It would be more flexible, but it pushes knowledge of exam_master columns onto callers, and a misspelt name would silently overwrite data. A boolean with one clear meaning is harder to get wrong. I limit it to the nine columns that the existing comment already groups as the ECG measurements. Whether other per-exam fields deserve the same treatment is a different question, and stretching the option over them would blur what it promises.

For the gate itself I could put the flag in front of each of the nine conditions, but then a tenth measurement added later could easily miss it. Since the nine blocks differ only in the column name, I put the names in one private array and loop over it behind a single test of the flag. The loop builds the clause from the name with the same leading space and trailing comma, and binds the raw cell under the same parameter name. The array keeps the present order, so with the flag off the text for a filled heart_rate is still " heart_rate=@heart_rate," and the sequence of clauses and parameters does not move.

Leaving columns out opens one new edge. If the measurements are the only cells with text, today's code still produces a valid update. With the option on, no clause is appended at all, and the later step that cuts the statement at its last comma has no comma to find, so it would probably throw and take the whole merge down. That would be a poor answer to a request to leave data alone.

So before @exam_id is bound, I check whether the builder contains a comma, and when the option is on and there is none I continue with the next id. Because that happens before anything is queued for the exam, neither its statement nor its parameter table goes in, and the pairing of the two lists holds. I tie the check to keepMeasurements deliberately: a row with no exam values at all fails today, and without the option it should go on failing in the same way instead of quietly turning into a partial merge.

Since an exam can now be skipped, the comments promising one update per exam id are no longer strictly true. I reword them to "at most one" and describe the option in the header and the method summary.

A test should pin three things. With five arguments, filled measurement cells still reach every listed exam. With keepMeasurements true, two exams holding different heart rates keep them while another filled column, say doctor_advice, changes on both. And with the option on and only heart_rate filled among the exam columns, the call completes and the exam is unchanged. A zero measurement is worth including in the first case, because its text is "0" and it has to be written as it is now.

@@ -5,7 +5,8 @@
  * gets an exam_master update built only from the columns that hold text, and, when flag is set,
  * each id in listPatientId gets a status update. listSql and paramList are filled in lockstep, so
  * entry k of paramList carries the parameters for statement k. The helper's result is reduced to 1
- * for any non-negative value and to -1 otherwise.
+ * for any non-negative value and to -1 otherwise. With keepMeasurements set, the exam updates leave
+ * out the ECG measurement columns, and an exam with nothing else to write gets no update.
  */
 using System;
 using System.Text;
@@ -18,13 +19,22 @@
 {
     public partial class UcSearch
     {
+        // The exam_master columns that belong to one ECG recording, in the order they are written.
+        private static readonly string[] MergeMeasurementColumns = {
+            "heart_rate", "p_duration", "pr_interval", "qrs_duration", "qt_interval",
+            "qtc_interval", "p_axis", "qrs_axis", "t_axis"
+        };
+
         /// <summary>
         /// 合并病历
+        /// keepMeasurements为true时，各检查保留自己的心电测量值，不被dtParam中的值覆盖
         /// </summary>
-        public int MergeRecords(string[] examId, bool checkRecordExist, DataTable dtParam, string[] listPatientId,bool flag)
+        public int MergeRecords(string[] examId, bool checkRecordExist, DataTable dtParam, string[] listPatientId,bool flag,
+            bool keepMeasurements = false)
         {
             // Holds the statements in the order they are queued: the patient insert or update at
-            // index 0, then one exam_master update per exam id, then the optional status updates.
+            // index 0, then at most one exam_master update per exam id, then the optional status
+            // updates.
             List<string> listSql = new List<string>();
             // Runs parallel to listSql. Every Add to listSql below is paired with exactly one Add
             // here, which keeps the two lists index-aligned; adding a statement without its
@@ -104,7 +114,7 @@
                 //循环执行修改检查信息sql
                 for (int i = 0; i < examId.Length; i++)
                 {
-                    // One statement is built per exam id. All field values come from the same
+                    // At most one statement is built per exam id. All field values come from the same
                     // Rows[0], so the SET clauses are identical across exams and only @exam_id
                     // differs. A null examId throws here, after the patient statement is queued
                     // but before anything runs. A fresh builder and parameter table on each pass
@@ -399,56 +409,29 @@
                     }
                     // The ECG measurement columns from heart_rate through t_axis follow the same
                     // rule. A numeric zero still has the text "0" and is written; only blank or
-                    // DBNull cells are skipped.
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["heart_rate"].ToString()))
-                    {
-                        updateExam.Append(" heart_rate=@heart_rate,");
-                        paramSqlExam.Rows.Add("@heart_rate", dtParam.Rows[0]["heart_rate"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["p_duration"].ToString()))
-                    {
-                        updateExam.Append(" p_duration=@p_duration,");
-                        paramSqlExam.Rows.Add("@p_duration", dtParam.Rows[0]["p_duration"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["pr_interval"].ToString()))
-                    {
-                        updateExam.Append(" pr_interval=@pr_interval,");
-                        paramSqlExam.Rows.Add("@pr_interval", dtParam.Rows[0]["pr_interval"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["qrs_duration"].ToString()))
-                    {
-                        updateExam.Append(" qrs_duration=@qrs_duration,");
-                        paramSqlExam.Rows.Add("@qrs_duration", dtParam.Rows[0]["qrs_duration"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["qt_interval"].ToString()))
-                    {
-                        updateExam.Append(" qt_interval=@qt_interval,");
-                        paramSqlExam.Rows.Add("@qt_interval", dtParam.Rows[0]["qt_interval"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["qtc_interval"].ToString()))
-                    {
-                        updateExam.Append(" qtc_interval=@qtc_interval,");
-                        paramSqlExam.Rows.Add("@qtc_interval", dtParam.Rows[0]["qtc_interval"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["p_axis"].ToString()))
-                    {
-                        updateExam.Append(" p_axis=@p_axis,");
-                        paramSqlExam.Rows.Add("@p_axis", dtParam.Rows[0]["p_axis"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["qrs_axis"].ToString()))
-                    {
-                        updateExam.Append(" qrs_axis=@qrs_axis,");
-                        paramSqlExam.Rows.Add("@qrs_axis", dtParam.Rows[0]["qrs_axis"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtParam.Rows[0]["t_axis"].ToString()))
-                    {
-                        updateExam.Append(" t_axis=@t_axis,");
-                        paramSqlExam.Rows.Add("@t_axis", dtParam.Rows[0]["t_axis"]);
+                    // DBNull cells are skipped. With keepMeasurements set, none of them is written.
+                    if (!keepMeasurements)
+                    {
+                        foreach (var column in MergeMeasurementColumns)
+                        {
+                            if (!string.IsNullOrEmpty(dtParam.Rows[0][column].ToString()))
+                            {
+                                updateExam.Append(" " + column + "=@" + column + ",");
+                                paramSqlExam.Rows.Add("@" + column, dtParam.Rows[0][column]);
+                            }
+                        }
                     }
                     if (!string.IsNullOrEmpty(dtParam.Rows[0]["doctor_advice"].ToString()))
                     {
                         updateExam.Append(" doctor_advice=@doctor_advice,");
                         paramSqlExam.Rows.Add("@doctor_advice", dtParam.Rows[0]["doctor_advice"]);
+                    }
+                    // Leaving the measurements out can leave no clause at all. Such an exam has
+                    // nothing to update and is skipped before either list is touched. Without the
+                    // option, a row with no exam values still fails at the cut below.
+                    if (keepMeasurements && updateExam.ToString().IndexOf(',') < 0)
+                    {
+                        continue;
                     }
                     // @exam_id is added after all SET parameters and is the only parameter every
                     // exam statement is sure to carry.
